Writing an NFC tag can mislead the user. A read-only or too small tag is flagged on the write page, yet the write still goes ahead, and a tag that cannot take NDEF produces no message at all. Each of these cases, a missing message and any failure during the write should end with one clear result on the write page, not a separate alert. A pending read or write should also survive the app being resumed or receiving an intent without a tag, and a newer request should replace an older one.

I start with what happens once a tag is on the phone. TryAndWriteToTag connects and checks IsWritable. If the tag is locked it calls ScritturaNFC_TagReadOnly, but nothing stops there: control runs on to the size check and then to WriteNdefMessage. The size check has the same shape, telling the page that memory is exhausted and then writing anyway. A notice that should be final is only a remark on the way to an operation already known to be wrong.

What the user sees next depends on the tag. If WriteNdefMessage throws, the exception leaves the method and the caller opens an "NFC write error" alert, so there is a page notice and a dialog for one attempt. If it does not throw, ScritturaNFC_Eseguita follows and the page is told that the write succeeded right after being told it could not. Neither sequence is something a page can present sensibly.

The formatting path has the opposite defect. When NdefFormatable.Get returns null, TryAndFormatTagWithMessage returns false, its caller ignores the value, and the page hears nothing. The user holds a tag against the phone and the page presumably just keeps waiting. Its catch also covers only System.IO.IOException, so any other exception skips the page and ends in the alert.

Take a serialized message of 60 bytes and a writable tag whose MaxSize is 48. Under the present lines 48 < 60 holds, ScritturaNFC_MemoriaTerminata is called, and WriteNdefMessage is then called with the same 60 bytes. Under the new lines the method returns right after ScritturaNFC_MemoriaTerminata, so that is the only call the page receives and the tag is not touched. With MaxSize equal to 60 the comparison is false and the write proceeds, as it does now.

The second example is a tag with neither Ndef nor NdefFormatable. Today TryAndWriteToTag returns false, the format method returns false, and the page gets zero calls. Afterwards the page gets one ScritturaNFC_Errore saying that the tag does not support NDEF. I use the existing error method because the page already offers it for a text message; a new page method would mean touching another class for no gain.

I considered having both methods return an outcome value and mapping it to page calls in one place. It is tidy, but exceptions carry a message and would need a second channel, and the current split already says what the caller needs: false means no Ndef technology, so try formatting. I keep that meaning for TryAndWriteToTag, where true now means that the page has its result, good or bad. The format method is the last resort and its result is ignored, so it becomes void.

In both methods the success call moves after the try block. If it stayed inside, an exception thrown by the page while it handles success would be caught as a tag failure and reported as a write error on a tag that was in fact written. Outside, such an exception still reaches the caller's alert. That alert therefore stays, but only for trouble while the page handles a result; tag I/O failures go to the page instead.

Neither method closes its connection today. Now that there are several early exits I want one place that releases the tag, so a finally block calls a small CloseTag helper. Close can itself throw once the tag has left the field, and by then the write may well have completed, so that exception is ignored rather than allowed to turn a finished write into an error. The two blocks testing NfcLetto == null and then reading NfcLetto.Id go away: with a null value they would throw, and with any other value they do nothing.

The message itself can be null when the write starts. The present size check skips a null message, but the write that follows passes the null on regardless. I check for it before touching the tag and report that the NFC module is not configured. That is most likely a settings problem rather than a tag problem, so trying to write or format would only produce a less helpful error.

Then there is the request before the tag arrives. EnableWriteMode sets _inWriteMode and leaves _inReadMode alone, and OnNewIntent looks at the read flag first. If a read was requested and abandoned, a later write request sees its tag treated as a read. The reverse is worse: a write left armed while a read is served stays armed afterwards, and another tag could then receive the old code. Setting one flag now clears the other, so the latest request wins. The abandoned page is not notified, which seems right since the user has moved on.

Both flags are also set when there is no adapter, although only the alert is shown in that case. I set each flag to whether _nfcAdapter exists, so a device without NFC never carries an armed request that nothing can serve. The alert for the missing adapter stays as it is.

Resuming is another way to lose a request. OnResume disables foreground dispatch whenever an adapter exists, even with a flag still set, so switching away and back leaves the page waiting while tags no longer come through dispatch. Calling the matching enable method from OnResume fixes this, and dispatch is disabled there only when nothing is pending. It also gives a second chance to an enable call whose exception was swallowed. I prefer this to dropping the request on resume, because the page has no way to know that it would have to ask again.

An intent without a tag needs care too, for instance when the activity is reopened from a notification. The read flag is cleared for whatever intent arrives first, so such an intent uses up the request. A check at the top of OnNewIntent returns early when a request is armed and the intent has no tag extra. The flag and the confirmation page then both survive, and the resume that normally follows arms dispatch again. The comment by the final reset of _nfcConfermaPage has to mention that exception.

The subclass NotificationSplashActivity only overrides OnCreate and calls the base, and SystemUtility uses ExitApp and IsVisible, so none of that is affected. Tests with a recording write page should pin exactly one call for each of these: a locked tag, 60 bytes on a 48-byte tag, an exact fit, a tag without NDEF support, an exception during the write, and a null message. On the request side I would check a read followed by a write, a pause and resume while armed, and an intent without a tag while armed. What still has to be checked on a real device is how the page displays the messages that used to appear in the alert.

@@ -408,7 +408,8 @@
         #region
 
         // Set by EnableWriteMode and EnableReaderMode, and cleared by the first OnNewIntent that
-        // handles a tag; read mode is checked before write mode.
+        // handles a tag. At most one of them is set, because the latest request replaces an
+        // earlier one; while one is set, OnResume enables foreground dispatch again.
         private bool _inWriteMode;
         private bool _inReadMode;
         private NfcAdapter _nfcAdapter;
@@ -435,12 +436,13 @@
             EnableReaderMode();
         }
 
-        // The flag is set even when there is no adapter, so a later tag intent would still be
-        // handled as a write. The SingleTop PendingIntent sends tag-discovered intents to this
-        // instance's OnNewIntent.
+        // The flag is set only when there is an adapter, and a read still waiting for its tag is
+        // dropped, so the next tag is handled as a write. The SingleTop PendingIntent sends
+        // tag-discovered intents to this instance's OnNewIntent.
         private void EnableWriteMode()
         {
-            _inWriteMode = true;
+            _inReadMode = false;
+            _inWriteMode = (_nfcAdapter != null);
 
             IntentFilter tagDetected = new IntentFilter(NfcAdapter.ActionTagDiscovered);
             IntentFilter[] nfcIntentFilter = new[] { tagDetected };
@@ -465,8 +467,8 @@
             {
                 try
                 {
-                    // Exceptions are swallowed, so _inWriteMode stays set even when dispatch could
-                    // not be enabled.
+                    // Exceptions are swallowed and _inWriteMode stays set, so OnResume tries to
+                    // enable dispatch again when the activity returns to the foreground.
                     _nfcAdapter.EnableForegroundDispatch(this, pendingIntent, nfcIntentFilter, null);
                 }
                 catch (Exception)
@@ -474,11 +476,12 @@
                 }
             }
         }
-        // Same setup as EnableWriteMode, except that it sets the read flag, so the next tag is
-        // treated as a read.
+        // Same setup as EnableWriteMode, except that it sets the read flag and drops a waiting
+        // write, so the next tag is treated as a read and no later tag receives an old code.
         private void EnableReaderMode()
         {
-            _inReadMode = true;
+            _inWriteMode = false;
+            _inReadMode = (_nfcAdapter != null);
 
             IntentFilter tagDetected = new IntentFilter(NfcAdapter.ActionTagDiscovered);
             IntentFilter[] nfcIntentFilter = new[] { tagDetected };
@@ -513,6 +516,13 @@
         {
             try
             {
+                // An intent without a tag, such as one from a notification, must not use up a
+                // request that is still waiting: flags and pages stay as they are.
+                if ((_inReadMode || _inWriteMode) && !(intent.GetParcelableExtra(NfcAdapter.ExtraTag) is Android.Nfc.Tag))
+                {
+                    return;
+                }
+
                 // The read flag is cleared at once, so each App_NfcReader call handles exactly one
                 // tag.
                 if (_inReadMode)
@@ -606,17 +616,22 @@
                     }
                     try
                     {
+                        if (ndefMessage == null)
+                        {
+                            // There is nothing to write, so the tag is left alone.
+                            _nfcPage.ScritturaNFC_Errore("Modulo NFC non configurato.");
+                        }
                         // Tries an NDEF write first; formatting is attempted only when the tag has
                         // no Ndef technology.
-                        if (!TryAndWriteToTag(tag, ndefMessage, NfcLetto))
+                        else if (!TryAndWriteToTag(tag, ndefMessage, NfcLetto))
                         {
                             TryAndFormatTagWithMessage(tag, ndefMessage, NfcLetto);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Any exception from either write attempt is shown in an alert instead of
-                        // reaching the outer catch.
+                        // Tag failures are already reported to the write page; this alert is left
+                        // for exceptions raised while the page handles a result.
                         var alert = new AlertDialog.Builder(this).Create();
                         alert.SetMessage(ex.Message);
                         alert.SetTitle("NFC write error");
@@ -640,8 +655,8 @@
                 }
             }
             catch { }
-            // Cleared after every new intent, including failures swallowed by the empty catch
-            // above.
+            // Cleared also after failures swallowed by the empty catch above; the early return for
+            // an intent without a tag skips this, so a waiting read keeps its page.
             _nfcConfermaPage = null;
         }
 
@@ -714,7 +729,20 @@
 
             if (_nfcAdapter != null)
             {
-                _nfcAdapter.DisableForegroundDispatch(this);
+                // A request that is still waiting for its tag gets foreground dispatch back;
+                // otherwise dispatch stays off.
+                if (_inWriteMode)
+                {
+                    EnableWriteMode();
+                }
+                else if (_inReadMode)
+                {
+                    EnableReaderMode();
+                }
+                else
+                {
+                    _nfcAdapter.DisableForegroundDispatch(this);
+                }
             }
         }
 
@@ -728,74 +756,92 @@
 
         #region  Metodi ausiliari NFC
 
-        // Used only for tags that expose NdefFormatable. On success, the read tag goes to the
-        // write page and the method returns true. An IOException goes to the page's error handler,
-        // and the method returns false. When the tag is not formattable, it returns false and
-        // nothing reaches the page, since the caller ignores the result.
-        private bool TryAndFormatTagWithMessage(Android.Nfc.Tag tag, NdefMessage ndefMessage, TagNFC tagLetto)
+        // Last attempt, for tags without Ndef technology. The write page always gets a result: the
+        // read tag on success, or an error when the tag is not formattable or formatting fails.
+        private void TryAndFormatTagWithMessage(Android.Nfc.Tag tag, NdefMessage ndefMessage, TagNFC tagLetto)
         {
             var formattable = NdefFormatable.Get(tag);
 
-            if (formattable != null)
-            {
-                try
-                {
-                    formattable.Connect();
-                    formattable.Format(ndefMessage);
-                    _nfcPage.ScritturaNFC_Eseguita(tagLetto);
-                    return true;
-                }
-                catch (System.IO.IOException e)
-                {
-                    _nfcPage.ScritturaNFC_Errore(e.Message);
-                }
-            }
-
-            return false;
+            if (formattable == null)
+            {
+                _nfcPage.ScritturaNFC_Errore("Il tag non supporta il formato NDEF.");
+                return;
+            }
+
+            try
+            {
+                formattable.Connect();
+                formattable.Format(ndefMessage);
+            }
+            catch (Exception e)
+            {
+                _nfcPage.ScritturaNFC_Errore(e.Message);
+                return;
+            }
+            finally
+            {
+                CloseTag(formattable);
+            }
+
+            // Outside the try, so an exception from the page is not reported as a tag failure.
+            _nfcPage.ScritturaNFC_Eseguita(tagLetto);
         }
         // Returns false only when the tag lacks Ndef technology, which sends the caller to
-        // formatting. The read-only and capacity checks notify the page, and the method then
-        // continues to the write. Exceptions from Connect or WriteNdefMessage reach the alert in
-        // OnNewIntent.
+        // formatting. True means that the page has received its result: read-only, memory
+        // exhausted, error or success. Nothing is written after a failed check.
         private bool TryAndWriteToTag(Android.Nfc.Tag tag, NdefMessage ndefMessage, TagNFC NfcLetto)
         {
             var ndef = Ndef.Get(tag);
 
-            if (ndef != null)
+            if (ndef == null)
+            {
+                return false;
+            }
+
+            try
             {
                 ndef.Connect();
                 if (!ndef.IsWritable)
                 {
                     _nfcPage.ScritturaNFC_TagReadOnly();
-                }
-
-                if (ndefMessage != null)
-                {
-                    // Compares the serialized message length with the tag's MaxSize; for example,
-                    // a 60-byte message on a 48-byte tag reports memory exhausted.
-                    var size = ndefMessage.ToByteArray().Length;
-                    if (ndef.MaxSize < size)
-                    {
-                        _nfcPage.ScritturaNFC_MemoriaTerminata();
-                    }
-                }
-
-                if (NfcLetto == null && !String.IsNullOrEmpty(NfcLetto.Id))
-                {
-                    NfcLetto = NFC.GetTagNfc(Intent, true);
-                }
+                    return true;
+                }
+
+                // Compares the serialized message length with the tag's MaxSize; for example,
+                // a 60-byte message on a 48-byte tag reports memory exhausted.
+                var size = ndefMessage.ToByteArray().Length;
+                if (ndef.MaxSize < size)
+                {
+                    _nfcPage.ScritturaNFC_MemoriaTerminata();
+                    return true;
+                }
+
                 ndef.WriteNdefMessage(ndefMessage);
-
-                _nfcPage.ScritturaNFC_Eseguita(NfcLetto);
-
-                if (NfcLetto == null && !String.IsNullOrEmpty(NfcLetto.Id))
-                {
-                    NfcLetto = NFC.GetTagNfc(Intent, true);
-                }
+            }
+            catch (Exception e)
+            {
+                _nfcPage.ScritturaNFC_Errore(e.Message);
                 return true;
             }
-
-            return false;
+            finally
+            {
+                CloseTag(ndef);
+            }
+
+            // Outside the try, so an exception from the page is not reported as a tag failure.
+            _nfcPage.ScritturaNFC_Eseguita(NfcLetto);
+            return true;
+        }
+
+        // Releases the connection to the tag. A failure here is ignored, because the tag may
+        // already have left the field and the result of the write is known by now.
+        private static void CloseTag(ITagTechnology technology)
+        {
+            try
+            {
+                technology.Close();
+            }
+            catch { }
         }
         #endregion
     }
